When something goes wrong while reading a company file's schema version or metadata, the errors say almost nothing. A missing file raises a FileNotFoundException with no message and no file name. A NULL or non-int SchemaMajorVersion surfaces as a bare InvalidCastException. A provider that returns nothing, or that already holds "SchemaVersion", fails with a NullReferenceException or a generic duplicate-key ArgumentException. The "no rows" log line does not say which file it is about.

Each of these failures should name the file and the actual problem. The exception types should say whether the file or a provider is at fault:
- file data problems raise InvalidDataException;
- provider faults raise InvalidOperationException.

A connection that fails to open should also be released instead of leaked.

Today both public entry points check `File.Exists(companyFilePath)` and throw `new FileNotFoundException()` with no arguments. The exception's FileName is then null and its message is the framework default. Someone looking at a failed sync cannot tell which file was missing. The type is right, and callers rely on it: the tests assert `Assert.Throws<FileNotFoundException>` for both `GetFileDbSchemaVersion` and `GetFileMetaData`. So the type must stay, but the message and FileName should carry the path. The same check appears twice, so I will move it into one private helper that builds a formatted message and passes `companyFilePath` as the FileName argument. Both methods then report a missing file identically.

The bigger gap is in `GetCompanyFileDbSchemaVersion`. It handles `null` from `ExecuteScalar`, which means the query found no rows, by logging and returning 0. That matches the doc comment. It does not handle the other value a scalar query can produce: `DBNull.Value`, when the latest row exists but its SchemaMajorVersion is NULL. `DBNull` is not `null`, so it falls through to `(int) schemaVersion`, and the unboxing cast throws InvalidCastException. The same thing happens if the column ever comes back as another numeric type. The comment already warns that the cast needs a 32-bit int, but nothing turns a violation into a useful error.

For example, suppose the column holds 110 typed as a smallint. The scalar is then a boxed Int16. Today that fails with "Specified cast is not valid." and gives no hint about the column, the type or the file. With the new lines it raises InvalidDataException saying SchemaMajorVersion in that company file is of type Int16 where a 32-bit integer is expected.

I considered converting such values with a numeric conversion instead of rejecting them. That would quietly change which provider the factory picks for files whose schema table is not shaped as expected. The comment makes the int requirement deliberate, so I keep the rejection and only make it readable.

I also considered treating a NULL version like "no rows" and returning 0. That would hide a damaged DbVersionInfo row behind the same path as an empty table. A dedicated InvalidDataException is more honest. The no-rows case keeps returning 0 exactly as documented; only its log text gains the file. For the file name inside this method I use `connection.DataSource`, which for a SQL CE connection is probably the file path given when the connection was built. That keeps the private method's signature unchanged.

In `GetFileMetaData`, the provider's dictionary is used blindly. If a provider returns null, the following `fileMetadata.Add` throws a NullReferenceException. If a provider already put "SchemaVersion" in its map, Add throws an ArgumentException about a duplicate key. The existing comment states that rule but nothing enforces it with a clear message. Both are provider bugs rather than file problems, so I raise InvalidOperationException for them. The message names the schema version, which identifies the provider type the factory picked, and the file. The comment about the Add is updated so it no longer says Add throws. Callers that previously caught ArgumentException for this case would notice the new type. That is intended, and the case should never arise with well-behaved providers.

`OpenSqlCeConnection` creates a connection and calls `Open()`. If Open throws, for example because the file is locked or is not a valid database, the connection object is never returned. The `using` blocks in this class, and in the company file operations that call the method directly, never get to dispose it. I wrap Open in a try/catch that disposes the connection and rethrows with a bare `throw;`. The original SqlCeException and stack trace reach callers unchanged, so nothing they catch today changes.

`DBNull` and `InvalidOperationException` live in `System`, which the file does not import yet, so `using System;` is added. InvalidDataException is in System.IO, which is already imported. All new messages are formatted with CultureInfo.InvariantCulture, following the file's existing use of it for the schema version string.

Nothing on the success path changes. A file at schema 110 still returns 110 from `GetFileDbSchemaVersion`. The metadata map still gets "SchemaVersion" added after the provider's entries, so the existing CompanyName assertion keeps passing. The example program and the sync operations see the same values as before.

Tests should pin down the following:
- The FileNotFoundException for a missing path has FileName equal to that path, for both methods.
- A file whose latest DbVersionInfo row has a NULL SchemaMajorVersion raises InvalidDataException rather than InvalidCastException.
- An empty DbVersionInfo still yields 0.
- A stub provider that returns null, or that returns a map already holding "SchemaVersion", surfaces InvalidOperationException. This one probably needs a way to inject the provider, which still has to be checked against how the factory is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -16,10 +17,7 @@
         /// </summary>
         public int GetFileDbSchemaVersion(string companyFilePath)
         {
-            if (!File.Exists(companyFilePath))
-            {
-                throw new FileNotFoundException();
-            }
+            EnsureCompanyFileExists(companyFilePath);
 
             using (var connection = OpenSqlCeConnection(companyFilePath))
             {
@@ -29,10 +27,7 @@
 
         public IDictionary<string, string> GetFileMetaData(string companyFilePath)
         {
-            if (!File.Exists(companyFilePath))
-            {
-                throw new FileNotFoundException();
-            }
+            EnsureCompanyFileExists(companyFilePath);
 
             using (var connection = OpenSqlCeConnection(companyFilePath))
             {
@@ -54,11 +49,35 @@
                     connection.Close();
                 }
 
+                if (fileMetadata == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The metadata provider for schema version {0} returned no metadata for company file '{1}'.",
+                        companyFileDbSchemaVersion, companyFilePath));
+                }
+
                 // Added after the provider's map, so a provider must not already contain
-                // "SchemaVersion" or Add throws.
+                // "SchemaVersion"; a clash is reported as a provider fault.
+                if (fileMetadata.ContainsKey("SchemaVersion"))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The metadata provider for schema version {0} already supplied a 'SchemaVersion' entry for company file '{1}'.",
+                        companyFileDbSchemaVersion, companyFilePath));
+                }
+
                 fileMetadata.Add("SchemaVersion", companyFileDbSchemaVersion.ToString(CultureInfo.InvariantCulture));
 
                 return fileMetadata;
+            }
+        }
+
+        private static void EnsureCompanyFileExists(string companyFilePath)
+        {
+            if (!File.Exists(companyFilePath))
+            {
+                throw new FileNotFoundException(
+                    string.Format(CultureInfo.InvariantCulture, "Company file '{0}' was not found.", companyFilePath),
+                    companyFilePath);
             }
         }
 
@@ -70,7 +89,17 @@
                 ? SqlCeFileWrapper.GetSqlCeReadOnlyConnection(companyFilePath)
                 : SqlCeFileWrapper.GetSqlCeConnection(companyFilePath);
 
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The caller never receives the connection when the open fails, so release it here.
+                connection.Dispose();
+                throw;
+            }
+
             return connection;
         }
 
@@ -84,11 +113,25 @@
 
                 if (null == schemaVersion)
                 {
-                    _log.Error("Failed to get db schema version from company file.");
+                    _log.Error("Failed to get db schema version from company file: DbVersionInfo has no rows. File: " + connection.DataSource);
                     return 0;
                 }
 
+                if (schemaVersion is DBNull)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "The latest DbVersionInfo row in company file '{0}' has no SchemaMajorVersion.",
+                        connection.DataSource));
+                }
+
                 // The unboxing cast requires the column to come back as a 32-bit int.
+                if (!(schemaVersion is int))
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "SchemaMajorVersion in company file '{0}' is of type {1}; a 32-bit integer is expected.",
+                        connection.DataSource, schemaVersion.GetType().Name));
+                }
+
                 return (int) schemaVersion;
             }
         }
